When the video-ad gacha screen is refreshed, it reopens whatever tab sits at the old position, not the gacha the user was looking at. If the server adds, removes or reorders layouts, the user lands on a different gacha. If the list shrinks, the remembered position can point past the end of it. The selection should follow the gacha. After a refresh the same gacha should open again if it is still offered. Otherwise the nearest valid tab should open. Callers should also be able to open the screen on a chosen gacha by its gacha key.

Today the layer tracks the selected tab only as a position, `currentTabIndex`. `Initialize` clamps the caller's default index into the layout list and then calls `Refresh`. `Refresh` stores the new connection data, rebuilds the tab buttons and starts preloading. It does not touch `currentTabIndex` at all. When preloading finishes, the state machine focuses `currentTabIndex`. A tab push writes the pushed index into the same field, and the switching state reads `connectionGetData.LayoutDataList[currentTabIndex]` to pick the bundle.

That is fine for the first call, because `Initialize` clamps the index. The scene, however, also calls `Refresh(connection.GetData)` directly when it re-fetches data. That path keeps the old position, whatever the new list looks like.

Take layouts A, B and C with the user on B, so the index is 1. If the refreshed list is B and C, the present code focuses index 1 and shows C: the user has jumped to another gacha without doing anything. If the refreshed list is only A and the user was on C at index 2, the present code focuses index 2 in a one-tab list. If that push goes through, the switching state indexes past the end of `LayoutDataList`. Nothing in these lines guards against that, because the clamp exists only in `Initialize`.

What identifies a gacha across refreshes is its `GachaKey`. The coroutine already copies it into the user information settings as `setting.GachaKey`. Like `AssetKey`, which the preload state uses as a string dictionary key, it is probably a string. So I want the layer to remember the selected gacha key next to the index. On refresh it should look that key up in the new list. If the key is gone, it should fall back to the old index, clamped into range.

I keep the index field rather than replacing it with the key. The tabs, `FocusPush` and the switching state all work by position. The key is only used to recompute the position when the data changes. I also considered clamping in `Refresh` alone. That removes the out-of-range case but still moves the user to a different gacha after a reorder, which is the visible annoyance, so the key lookup is the real fix and the clamp is the fallback.

The clamp expression now in `Initialize` moves into a small static helper, so `Initialize` and `Refresh` share it. It behaves exactly as before: three layouts and a default of 5 gives 2. With no layouts, `Clamp` gets a max of -1 and `Max` brings the result back to 0. The explanatory comment moves with it so it stays true.

A second helper finds the tab index for a gacha key and returns -1 when the key is missing, null or empty. Two tabs might carry the same gacha key. For that case the helper takes a preferred index. If the tab at that position still holds the key, it keeps that tab; otherwise it uses `FindIndex` on the list for the first match. `LayoutDataList` is a `List<LayoutData>`, since the preload state assigns it to one, so `FindIndex` is available. A third helper returns the gacha key at an index, or null when the index is outside the list. That keeps every list access bounded.

In `Refresh`, right after storing the connection data, the layer looks up the remembered key, preferring the current index. It takes the found index, or the clamped old index if nothing matched. It then re-reads the key at the chosen index, so that the remembered key always matches the tab that will be focused. One edge case: an empty layout list. The index becomes 0 and nothing is focused, but I keep the old key. That way a later refresh that brings the gacha back still finds it. So the key is only overwritten when the list has entries.

The push handler must update the key too, or a later refresh would chase the gacha from before the push. It sets the key from `connectionGetData` at the pushed index. The tab buttons are created from that same list, so the index is in range in practice, and the helper's bounds check covers the rest.

`Initialize(data, int)` keeps its signature and its result for every index. It now also records the gacha key at the clamped index before calling `Refresh`. `Refresh` then finds that key at its preferred index and lands on the same tab, so the scene's `Initialize(connection.GetData, 0)` call behaves exactly as today.

For callers that want to open on a particular gacha, I add an `Initialize` overload that takes a gacha key string. It looks the key up with no preferred index and hands the result to the integer `Initialize`. A missing key gives -1, and the existing clamp turns that into 0, the first tab. I chose an overload over a separate method because the gacha key is just another way of giving the starting tab, and it goes through the same setup. Calls with an int literal still bind to the int overload. A bare null can only go to the string one, since `int` cannot be null, so there is no ambiguity.

Rerunning the examples with the new lines: the user is on B at index 1 and the refresh returns B and C. The lookup of B with preferred index 1 misses at position 1, since C is there, then `FindIndex` returns 0, so B opens again. The user is on C at index 2 and the refresh returns only A. C is not found, the clamp of 2 into a one-element list gives 0, and the key becomes A's. So A opens and nothing can index past the end.

The header comment describes the flow that `Initialize` and `Refresh` start. I add a sentence there saying the starting tab follows the remembered gacha key and falls back to the clamped position, so the overview matches the new behaviour.

A test should pin down four cases. Reordering keeps the same gacha. Removing the current gacha lands on the clamped old position. An empty list followed by a list that contains the old gacha returns to it. The integer `Initialize` gives the same index as before for values such as -3, 0, 1 and 5 with three layouts.

@@ -7,6 +7,9 @@
  * bundle through the temporary container. OnLoadedLayoutAsset then runs a coroutine that swaps the
  * old layout for the new one and returns to State_Idle, and leaving the switching state unlocks
  * the tabs and raises onFinishedSwitchToNewLayout.
+ * The selected tab is remembered by its gacha key as well as its index, so a Refresh reopens the
+ * same gacha even if the layouts were reordered, and falls back to the clamped old index when the
+ * gacha is no longer offered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
 	// 現在のタブインデックス
 	private int currentTabIndex;
 
+	// 現在選択しているガチャのキー
+	// Refresh uses it to find the same gacha again when the layout order changes.
+	private string currentGachaKey;
+
 	// 現在のレイアウトオブジェクト
 	private GameObject currentLayoutObject;
 
@@ -102,22 +109,52 @@
 	public void Initialize( HttpConnectionVideoAdGachaGetInfo.ConnectionGetData i_connectionGetData, int i_dafaultTabIndex )
 	{
 		// 指定タブから開始
-		int layoutNum = i_connectionGetData.LayoutDataList.Count;
 		// Keeps the index inside the layout list, for example 3 layouts and a default of 5 gives
-		// 2. With no layouts Clamp gets a max of -1, and Max brings the result back to 0.
-		currentTabIndex = Mathf.Max( Mathf.Clamp( i_dafaultTabIndex, 0, layoutNum - 1 ), 0 );
+		// 2.
+		currentTabIndex = ClampTabIndex( i_dafaultTabIndex, i_connectionGetData.LayoutDataList.Count );
+
+		// 選択したガチャを記憶
+		// Refresh looks this key up again and lands on the same tab.
+		currentGachaKey = GetGachaKeyAt( i_connectionGetData, currentTabIndex );
 
 		// 更新
 		Refresh( i_connectionGetData );
 	}
 
 	/// <summary>
+	/// 初期化時(ガチャキー指定)
+	/// </summary>
+	/// <param name="i_connectionGetData"></param>
+	/// <param name="i_defaultGachaKey">最初に開くガチャのキー</param>
+	public void Initialize( HttpConnectionVideoAdGachaGetInfo.ConnectionGetData i_connectionGetData, string i_defaultGachaKey )
+	{
+		// 指定ガチャのタブを検索
+		// A missing key gives -1, which the index overload clamps to the first tab.
+		int defaultTabIndex = FindTabIndexByGachaKey( i_connectionGetData, i_defaultGachaKey, -1 );
+
+		// 初期化
+		Initialize( i_connectionGetData, defaultTabIndex );
+	}
+
+	/// <summary>
 	/// 更新時
 	/// </summary>
 	public void Refresh( HttpConnectionVideoAdGachaGetInfo.ConnectionGetData i_connectionGetData )
 	{
 		// 接続データを取得
 		connectionGetData = i_connectionGetData;
+
+		// 前回開いていたガチャのタブを探す
+		int layoutNum = connectionGetData.LayoutDataList.Count;
+		int foundTabIndex = FindTabIndexByGachaKey( connectionGetData, currentGachaKey, currentTabIndex );
+		// When the gacha is no longer offered, the old position is kept but brought inside the new
+		// list.
+		currentTabIndex = foundTabIndex >= 0 ? foundTabIndex : ClampTabIndex( currentTabIndex, layoutNum );
+		// With no layouts the key is kept, so a later Refresh can still find the gacha again.
+		if ( layoutNum > 0 )
+		{
+			currentGachaKey = GetGachaKeyAt( connectionGetData, currentTabIndex );
+		}
 
 		// アセットを一時破棄
 		UnloadTemporaryAssets();
@@ -153,6 +190,62 @@
 	public void UnloadTemporaryAssets()
 	{
 		assetbundleTemporaryContainer.UnloadAssets();
+	}
+
+	/// <summary>
+	/// タブインデックスをレイアウト数の範囲に収める
+	/// </summary>
+	/// <param name="i_index">タブインデックス</param>
+	/// <param name="i_layoutNum">レイアウト数</param>
+	/// <returns></returns>
+	private static int ClampTabIndex( int i_index, int i_layoutNum )
+	{
+		// With no layouts Clamp gets a max of -1, and Max brings the result back to 0.
+		return Mathf.Max( Mathf.Clamp( i_index, 0, i_layoutNum - 1 ), 0 );
+	}
+
+	/// <summary>
+	/// ガチャキーからタブインデックスを検索
+	/// </summary>
+	/// <param name="i_connectionGetData"></param>
+	/// <param name="i_gachaKey">検索するガチャのキー</param>
+	/// <param name="i_preferredIndex">同じキーが複数ある場合に優先するタブインデックス</param>
+	/// <returns>見つからない場合は-1</returns>
+	private static int FindTabIndexByGachaKey( HttpConnectionVideoAdGachaGetInfo.ConnectionGetData i_connectionGetData, string i_gachaKey, int i_preferredIndex )
+	{
+		// キー未指定
+		if ( string.IsNullOrEmpty( i_gachaKey ) )
+		{
+			return -1;
+		}
+
+		List<HttpConnectionVideoAdGachaGetInfo.LayoutData> layoutDataList = i_connectionGetData.LayoutDataList;
+
+		// Several tabs may share one gacha, so the preferred tab wins while it still holds the key.
+		if ( i_preferredIndex >= 0 && i_preferredIndex < layoutDataList.Count && layoutDataList[i_preferredIndex].GachaKey == i_gachaKey )
+		{
+			return i_preferredIndex;
+		}
+
+		// 最初に一致したタブ
+		return layoutDataList.FindIndex( x => x.GachaKey == i_gachaKey );
+	}
+
+	/// <summary>
+	/// タブインデックスに対応するガチャキーを取得
+	/// </summary>
+	/// <param name="i_connectionGetData"></param>
+	/// <param name="i_index">タブインデックス</param>
+	/// <returns>範囲外の場合はnull</returns>
+	private static string GetGachaKeyAt( HttpConnectionVideoAdGachaGetInfo.ConnectionGetData i_connectionGetData, int i_index )
+	{
+		List<HttpConnectionVideoAdGachaGetInfo.LayoutData> layoutDataList = i_connectionGetData.LayoutDataList;
+		if ( i_index < 0 || i_index >= layoutDataList.Count )
+		{
+			return null;
+		}
+
+		return layoutDataList[i_index].GachaKey;
 	}
 
 	/// <summary>
@@ -198,6 +291,10 @@
 	{
 		// 現在のタブインデックスを更新
 		currentTabIndex = i_index;
+
+		// 選択したガチャを記憶
+		// A later Refresh follows this key rather than the position.
+		currentGachaKey = GetGachaKeyAt( connectionGetData, i_index );
 
 		// ステートマシン遷移
 		stateMachine.SetState( State_LayoutSwitching, true );
